The rename dialog can end up duplicated in the lobby. It is meant to reopen on each lobby refresh while the player may still rename, with at most one copy. The check looks for an existing copy in a way that misses one that has been hidden rather than destroyed. If closing only hides it, the next refresh creates a second copy beside the hidden one. The server's rename replies may then be written into the hidden copy, so the player never sees them. A closed dialog should come back as the same single dialog, with no old message or typed text left in it.

Today show_rename_ui decides whether to create the dialog with GameObject.Find("mingzi_zhiding"). When that returns null, it instantiates the prefab under dating_huabu, resets its scale and position, renames the instance to mingzi_zhiding, and clears Text_Name_Exists. The comment in the method says this Find means repeated refreshes create at most one dialog. That holds only while the dialog stays active. GameObject.Find skips inactive objects. If closing the dialog through its FSM hides the object instead of destroying it, which is probably how the guanbi event works, the next call finds nothing and builds a second mingzi_zhiding under the same parent.

The duplicate does more harm than the clutter. The rename replies probably reach the dialog through dating_huabu's transform with paths that start with mingzi_zhiding/wanjiashurulan/. Transform.Find with a path returns the first matching child in sibling order. The hidden original was attached first, so it comes before the new copy. A check result would then be written into the hidden dialog while the visible one keeps an empty message line.

To fix it, I look the dialog up with parent.Find("mingzi_zhiding") on dating_huabu's transform. Transform.Find also returns inactive children. That gives three cases. With no child, the prefab is instantiated exactly as now. With an inactive child, the object is reactivated and reused. With an active child, the method returns and nothing changes. In both the new and reused cases, the code that clears Text_Name_Exists then runs on whichever object ui_rename refers to. So the empty-message-on-open behaviour still holds for a reused dialog.

Another option is to keep GameObject.Find and destroy any inactive copy before creating a new one. That discards a built dialog only to load the same asset bundle prefab again. It also leaves a frame in which the deferred Destroy has not yet run and two children still share the name. Reusing the object keeps a single child for the whole session. The lookup is also narrower than before: it searches only under dating_huabu instead of the whole scene. That is where this method always puts the dialog, so nothing it created before goes unfound.

A reused dialog differs from a fresh one in one respect: its input box still holds what the player typed before closing. A new instance probably starts empty from the prefab. So on reuse I clear the InputField on wanjiashurulan/mingzishurukuang, which is the box whose Text child already holds the typed name. GetComponent returns null if that object carries no InputField, so I check before writing. The check message is cleared in both cases, as it is now.

I test with activeSelf, not activeInHierarchy. The question is whether the dialog itself was switched off. An active dialog under an inactive parent must not be treated as closed and reactivated. If the dialog is actually destroyed on close, the object is still present and active until the frame ends. In that case the method returns, just as the old GameObject.Find check would have. On a later refresh the child is gone and a new one is instantiated, the same as today. So the change costs nothing if the close turns out to destroy.

For example, take a player allowed to rename who closes the dialog, assuming the close hides it. On the next refresh the present code finds nothing, so dating_huabu holds two children named mingzi_zhiding. A checkname(0) reply then writes the green CAN_RENAME text into the first, hidden one, and the visible dialog stays blank. With the new lines, the same refresh finds the inactive child and reactivates it, with an empty message and an empty input box. The same checkname(0) then colours that one dialog's message green. If the dialog is still open during a refresh, both versions leave it untouched.

A test should cover three things. Hiding the dialog and refreshing leaves exactly one child named mingzi_zhiding under dating_huabu, and it is active. The reopened dialog's Text_Name_Exists and input text are empty even if they held text before it was hidden. A refresh while the dialog is open neither clears what the player has typed nor creates another child.

@@ -118,14 +118,16 @@
         public void show_rename_ui()
         {
             //创建 重编名UI
-            if (GameObject.Find("mingzi_zhiding") == null)
-            {
-                // Guarded by the Find above, so repeated refreshes create at most one dialog.
-                GameObject main = GameObject.Find("dating_huabu");
-
-                Transform parent = main.transform;
-
-                GameObject ui_rename = GameObject.Instantiate(LoadResourcesUtils.GetInstance().loadAssetBundlesUI("mingzi_zhiding"));
+            GameObject main = GameObject.Find("dating_huabu");
+            Transform parent = main.transform;
+            // Transform.Find also returns an inactive child, which GameObject.Find skips, so a
+            // dialog that was hidden on close is found here and shown again rather than a second
+            // copy being created beside it.
+            Transform existing = parent.Find("mingzi_zhiding");
+            GameObject ui_rename;
+            if (existing == null)
+            {
+                ui_rename = GameObject.Instantiate(LoadResourcesUtils.GetInstance().loadAssetBundlesUI("mingzi_zhiding"));
                 ui_rename.transform.parent = parent;
 
                 ui_rename.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
@@ -133,11 +135,28 @@
                 // The instance is renamed to its prefab name so the Find checks here and the
                 // mingzi_zhiding paths in checkname and updatename match it.
                 ui_rename.name = "mingzi_zhiding";
-                
-                Text text_name_exists = ui_rename.transform.Find("wanjiashurulan/Text_Name_Exists").gameObject.GetComponent<Text>();
-                // Any earlier check message is cleared when the dialog opens.
-                text_name_exists.text = string.Empty;
-            }
+            }
+            else if (!existing.gameObject.activeSelf)
+            {
+                ui_rename = existing.gameObject;
+                ui_rename.SetActive(true);
+                // A reused dialog still holds what was typed before it was hidden; clear it so it
+                // opens empty like a new one.
+                InputField name_input = ui_rename.transform.Find("wanjiashurulan/mingzishurukuang").GetComponent<InputField>();
+                if (name_input != null)
+                {
+                    name_input.text = string.Empty;
+                }
+            }
+            else
+            {
+                // Already open: repeated refreshes keep at most one dialog.
+                return;
+            }
+
+            Text text_name_exists = ui_rename.transform.Find("wanjiashurulan/Text_Name_Exists").gameObject.GetComponent<Text>();
+            // Any earlier check message is cleared when the dialog opens.
+            text_name_exists.text = string.Empty;
         }
 
         // 重编名 校验返回
